Reading table rows into objects only works for a handful of property types. A decimal, long, char, enum, Guid or binary property either makes the load fail or silently ends up zero, null or unfilled although the cell holds good data. Going the other way, objects with nullable value properties cannot be turned into a table at all. Please make the ordinary column types, nullable ones included, work in both directions, with enum cells accepted by member name or number. Unreadable cells must still not throw, and types that load correctly today must give the same results.

The two branch chains that copy a cell onto an object end in the same fallback: whatever is not recognised earlier gets the cell's trimmed text. That is right for a string property and wrong for nearly everything else. Reflection does not parse text, so handing a string to the setter of a decimal, long, Guid or enum property raises an ArgumentException. One such property matched to a column is enough to make the whole load fail, however clean the data is.

SetPtyValue fails more quietly. Its default case covers Decimal, Int64 and Char, among others, and passes null to the setter. For a plain value type reflection turns that into the default value, and for a nullable one it stays null. The Object case handles only TimeSpan, so a Guid or a byte array is skipped and keeps whatever the constructor left. In both cases good data vanishes without any sign, which is worse than the exception.

Take an amount cell holding the decimal 1250.75. In the fallback today it becomes the text "1250.75" under a culture with a point separator, and the setter rejects it. In SetPtyValue today a decimal property ends at 0 and a decimal? property at null. With the new code all of these receive 1250.75, because ToNumberCell asks Convert.ChangeType for the property's own type and a decimal passes through unchanged.

Enums need their own step. Type.GetTypeCode reports the underlying integer of an enum, so inside SetPtyValue an int-based enum lands in the integer case. A cell reading "Closed" is then treated as a number, fails to convert and gives 0, which may well be a different valid member. I therefore take enums out before the switch. Text goes to Enum.Parse without regard to case, which reads both "closed" and "2", and a numeric cell is converted to the underlying type first and then to the enum.

Converting to the underlying type, rather than always to long, matters for oversized numbers. Enum.ToObject would cut a long down to fit an int-based enum and could produce an arbitrary member. Going through the underlying type makes the conversion overflow, which is caught and leaves the default, the same 0 that an int-based enum gets from such a number now. A number that is in range but matches no member is still stored as it is, because rejecting it would change what numeric cells give today.

I keep the existing branches for bool, int, double and DateTime in both chains. It is tempting to collapse everything into SetPtyValue, but the chains have their own converters, and in one of them a blank date is deliberately not written. Merging them would change results for types that load fine today. Instead NeedsCellConversion names the types the fallback cannot serve, and only those are passed on. String properties, and a property typed as object, still get the trimmed text.

The converters are private and are not extension methods. The class already offers public conversions that other projects call by name, and the business layer even wraps some of them under the same names. Another public extension on object could make an existing call ambiguous elsewhere. The present ToDecimal is no help either: it takes a double, so a decimal cell would pass through binary floating point on its way to a decimal property.

For bad cells I follow the convention of the neighbouring helpers: catch the failure and fall back. ToNumberCell, ToCharCell and ToEnumCell return null for blank or unreadable input, and SetPtyValue hands that null to the setter, giving zero for a plain property and null for a nullable one. For decimal, long and char that is exactly what the default case produces today, so a DBNull or the text "n/a" in a decimal column still loads as 0 there and no longer throws in the fallback.

Guid, DateTimeOffset and byte arrays follow a slightly different rule. SetPtyValue leaves such properties alone at present, so a value set by the constructor survives. I keep that whenever the cell cannot be read as the type: ToObjectCell returns null and the setter is not called. The cost is that a DBNull does not clear a preset Guid. Preserving the current outcome seems better than introducing a new overwrite nobody asked for. TimeSpan keeps its existing line and always receives a value.

A few readings have to be settled. A char property takes the cell only when its trimmed text is exactly one character, so a padded "Y  " gives 'Y' while "YES" gives the default. A Guid can come as a Guid, as sixteen bytes in the order Guid.ToByteArray uses, or as text. A database that stores identifiers in another byte order would need its own handling, which I do not attempt. A DateTime placed in a DateTimeOffset property takes the offset that the DateTimeOffset constructor derives from its kind.

Text numbers are parsed under the current culture, so "1,234.50" reads as 1234.50 in a decimal property under en-US. For whole-number properties Convert does not accept separators or decimals in text: "1,000" gives 0 for a long, while a decimal cell of 2.5 is rounded to the even number 2. These are the ordinary rules of Convert, and I would rather keep them than invent a more lenient parser for some types only.

The opposite direction has a matching gap. IEnumToDt declares each column with the property's own type, and a DataTable does not support Nullable<> columns, so one int? property stops the export. I declare the column with the underlying type and store DBNull for a missing value. An int? of 5 becomes 5 in an int column, and an empty one becomes DBNull. Both halves are needed, since assigning a plain null to a value-type column throws.

Existing users of IEnumToDt, such as the email mapping setup page, get the same columns and values as before. Types that are not nullable are declared unchanged, and a null string was already held as DBNull by the table, so making that explicit alters nothing. Column names still come from the property names. I leave that alone, because bound grids or later lookups probably depend on them.

Tests should load one row with a decimal, a long, a char, an enum and a Guid through ToClass, ToCollection and the path that goes straight to SetPtyValue, and expect the same values from each. They should repeat it with the nullable forms and with DBNull, and check that a constructor-set Guid survives a blank cell. For enums I want "Closed", "closed", 2 and an out-of-range number. A string and an object property should still receive trimmed text. For IEnumToDt, an int? with and without a value pins down the column type and the DBNull.

@@ -6,7 +6,10 @@
  * it is by FieldAttribute name; when matchName is asked for, it is by exact property name. Columns
  * that match no property are skipped. The Convert-based number and date helpers swallow conversion
  * errors and return zero or DateTime.MinValue, so bad cell data gives defaults rather than
- * exceptions.
+ * exceptions. The remaining numeric types, char, enums, Guid, DateTimeOffset and byte[] are
+ * converted by the private ...Cell helpers. Those return null for a blank or unreadable cell,
+ * which leaves a number, char or enum at its default, or null when nullable, and leaves a Guid,
+ * DateTimeOffset or byte[] property unwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,10 @@
                             pty.SetValue(materialized, ToDouble(obj[dc]), null);
                         else if (pty.PropertyType.Name == "DateTime")                                             //日期
                             pty.SetValue(materialized, ConvertUtil.ConvertObjToDateTime(obj[dc].ToString().Trim()), null);
+                        // Nullable types have already gone to SetPtyValue above; these are the plain
+                        // types whose setter would reject text.
+                        else if (NeedsCellConversion(pty.PropertyType))                                          //其他數值、列舉等型別
+                            pty.SetPtyValue(obj[dc], materialized);
                         else
                             pty.SetValue(materialized, obj[dc].ToString().Trim(), null);
                     }
@@ -175,6 +182,10 @@
                                     pty.SetValue(materialized, dtValue, null);
                                 }
                             }
+                            // Same rule as in ToClass: the plain types whose setter would reject
+                            // text are converted by SetPtyValue.
+                            else if (NeedsCellConversion(pty.PropertyType))                                          //其他數值、列舉等型別
+                                pty.SetPtyValue(row[dc], materialized);
                             else
                                 pty.SetValue(materialized, row[dc].ToString().Trim(), null);
                         }
@@ -350,7 +361,9 @@
                 {
                     foreach (PropertyInfo oo in properties)
                     {
-                        dt.Columns.Add(oo.Name, oo.PropertyType);
+                        // A DataTable does not support Nullable<> columns, so int? is declared as
+                        // int and a missing value is stored as DBNull below.
+                        dt.Columns.Add(oo.Name, Nullable.GetUnderlyingType(oo.PropertyType) ?? oo.PropertyType);
                     }
                 }
                 dr = dt.NewRow();
@@ -358,7 +371,8 @@
                 {
 
                     object value = oo.GetValue(o, null);
-                    dr[oo.Name] = value;
+                    // A value-type column refuses null but accepts DBNull.
+                    dr[oo.Name] = value ?? DBNull.Value;
                 }
                 dt.Rows.Add(dr);
             }
@@ -376,6 +390,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary> 是否為需要經由 SetPtyValue 轉換的型別 </summary>
+        private static bool NeedsCellConversion(Type type)
+        {
+            // ToClass and ToCollection ask this only after their own branches for bool, int, double,
+            // DateTime and the nullable types. A false answer, as for string or object, leaves the
+            // property to their trimmed-text fallback.
+            if (type.IsEnum)
+                return true;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.Char:
+                    return true;
+            }
+
+            return type == typeof(TimeSpan) ||
+                   type == typeof(Guid) ||
+                   type == typeof(DateTimeOffset) ||
+                   type == typeof(byte[]);
         }
 
         /// <summary> 置換物件值 </summary>
@@ -390,6 +434,14 @@
             {
                 pType = propertyInfo.PropertyType.GetGenericArguments()[0];
                 isNullableType = true;
+            }
+
+            // An enum reports the TypeCode of its underlying integer, so it is handled before the
+            // switch; otherwise a cell holding a member name would be read as a number and give 0.
+            if (pType.IsEnum)
+            {
+                propertyInfo.SetValue(t, ToEnumCell(objValue, pType), null);
+                return;
             }
 
             // The switch uses the TypeCode of the underlying type, so int and int? both land in
@@ -431,16 +483,41 @@
                     break;
 
                 case TypeCode.Object:
-                    // TimeSpan is the only Object-code type handled; properties of any other such
-                    // type are left untouched.
+                    // TimeSpan always gets a value. Guid, DateTimeOffset and byte[] are written only
+                    // when the cell can be read as one; otherwise, and for any other type, the
+                    // property keeps what the constructor left.
                     if (pType == typeof(TimeSpan))
                     {
                         propertyInfo.SetValue(t, isNullableType ? objValue.ToTimeNull() : ToTime(objValue), null);
                     }
+                    else
+                    {
+                        object objCell = ToObjectCell(objValue, pType);
+                        if (objCell != null)
+                        {
+                            propertyInfo.SetValue(t, objCell, null);
+                        }
+                    }
                     break;
 
-                // Other codes, such as Decimal, Int64 or Char, are not converted; the setter is
-                // given null.
+                // A null from the converter reaches the setter as it is: reflection stores the
+                // default value in a plain property and null in a nullable one.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    propertyInfo.SetValue(t, ToNumberCell(objValue, pType), null);
+                    break;
+
+                case TypeCode.Char:
+                    propertyInfo.SetValue(t, ToCharCell(objValue), null);
+                    break;
+
+                // No ordinary property type is left for this branch; the setter is given null.
                 default:
                     propertyInfo.SetValue(t, null, null);
                     break;
@@ -514,6 +591,72 @@
             return ts;
         }
 
+        /// <summary> 欄位值轉換成 Guid、DateTimeOffset 或 byte[] </summary>
+        /// <remarks> 無法轉換時返回 null </remarks>
+        private static object ToObjectCell(object value, Type targetType)
+        {
+            if (targetType == typeof(Guid))
+                return ToGuidCell(value);
+
+            if (targetType == typeof(DateTimeOffset))
+                return ToDateTimeOffsetCell(value);
+
+            // Binary data is passed on as it is; text is not decoded into bytes.
+            if (targetType == typeof(byte[]))
+                return value as byte[];
+
+            return null;
+        }
+
+        /// <summary> 欄位值轉換成 Guid, 無法轉換時返回 null </summary>
+        private static object ToGuidCell(object value)
+        {
+            if (value is Guid)
+                return value;
+
+            try
+            {
+                // Sixteen bytes are read in the order that Guid.ToByteArray writes them; any other
+                // length throws and gives null.
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+
+                string text = ToCellText(value);
+                if (text.Length == 0)
+                    return null;
+                return new Guid(text);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary> 欄位值轉換成 DateTimeOffset, 無法轉換時返回 null </summary>
+        private static object ToDateTimeOffsetCell(object value)
+        {
+            if (value is DateTimeOffset)
+                return value;
+
+            try
+            {
+                // The offset follows the Kind of the DateTime: zero for UTC, the local offset
+                // otherwise.
+                if (value is DateTime)
+                    return new DateTimeOffset((DateTime)value);
+
+                string text = ToCellText(value);
+                if (text.Length == 0)
+                    return null;
+                return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary> 轉型成 int (以 Int16 轉換) </summary>
         public static int ToInt(this object obj)  //改名 ToInt16() 加入 ToInt32() 
         {
@@ -573,6 +716,67 @@
             {
             }
             return i;
+        }
+
+        /// <summary> 欄位值的文字內容(去除前後空白), null 與 DBNull 返回空字串 </summary>
+        private static string ToCellText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary> 欄位值轉換成指定的數值型別, 無法轉換時返回 null </summary>
+        private static object ToNumberCell(object value, Type numberType)
+        {
+            string text = ToCellText(value);
+            if (text.Length == 0)
+                return null;
+
+            try
+            {
+                // Only text is replaced by its trimmed form. A numeric cell is converted directly,
+                // so a decimal keeps all its digits.
+                object source = value is string ? text : value;
+                return Convert.ChangeType(source, numberType, CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary> 欄位值轉換成 char, 無法轉換時返回 null </summary>
+        private static object ToCharCell(object value)
+        {
+            // Padding is trimmed first, so "Y  " gives 'Y'; longer text is not cut down.
+            string text = ToCellText(value);
+            if (text.Length != 1)
+                return null;
+            return text[0];
+        }
+
+        /// <summary> 欄位值(名稱或數值)轉換成列舉, 無法轉換時返回 null </summary>
+        private static object ToEnumCell(object value, Type enumType)
+        {
+            string text = ToCellText(value);
+            if (text.Length == 0)
+                return null;
+
+            try
+            {
+                // Enum.Parse reads member names, here in any case, as well as digits.
+                if (value is string)
+                    return Enum.Parse(enumType, text, true);
+
+                // Going through the underlying type makes an oversized number overflow, where
+                // Enum.ToObject alone would cut it down to some other member.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture);
+                return Enum.ToObject(enumType, number);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary> 轉型成 Decimal </summary>
